The main form's startup code spells out the same step once per item. Each temp subfolder, each tab page hidden at launch and each control placed in a tab has its own copied statement. The music source positions 0, 1 and 2 are bare numbers, and 0 is repeated where the default source is chosen. Adding an item means copying a statement and hoping nothing is missed. Please state each repeated step and each source position once, and make the constructor shorter to read. Startup order, the default source, the visible tabs and the folders created must stay the same.

The awkwardness here is repetition rather than wrong behaviour. `ReCreateTempFolders` has four calls to `EnsureDirectoryExists` that differ only in the path. The constructor has seven calls to `mainTab.TabPages.Remove` that differ only in the page. It then sets `Dock` to `DockStyle.Fill` and adds the control to a tab's `Controls` three times over, for burn, split and recorder. In each case the interesting part is a short list, and the list is buried in the statements around it.

The music source has a related problem. `pMusicFolderSearch`, `pRipToFolderSearch` and `pRecordToFolderSearch` compare `cmbMusicSource.SelectedIndex` with 0, 1 and 2, and only a comment says which number means what. The value 0 then appears twice more, in the setter and again in the constructor, where another comment has to explain that it selects the music folder. If the combo's items were reordered, someone would have to find all of these numbers and correct the comments as well.

For the source I give the three positions names as private constants and use them in the properties. An enum is the other obvious choice, but `SelectedIndex` is an `int`, so every comparison and the assignment would need a cast, and the result would be noisier than the numbers it replaces. Constants compare directly. The rule that the combo's item order must match then sits beside the values it is about, and the comment on the properties can be limited to how they behave.

The constructor can then use the property that already exists for this purpose. `pMusicFolderSearch = true` runs the setter, which assigns position 0 to `cmbMusicSource.SelectedIndex`, exactly the assignment the constructor makes by itself today. Any selection handler on the combo therefore sees the same change at the same moment. I keep the setter's rule that assigning false does nothing, because choosing "not the music folder" does not say which other source is wanted.

Two inputs show that the properties agree before and after. With `SelectedIndex` at 1, the present comparisons are 1 == 0, 1 == 1 and 1 == 2, so only `pRipToFolderSearch` is true; with the constants the same three comparisons run on the same values. With nothing selected the index is -1, which matches none of 0, 1 and 2, so all three properties are false in both forms.

For the tabs I want the pages in an array inside one small method, with a single `Remove` call in a loop. The order stays split, iPod, rip, burn, player, radio, recorder. Order hardly matters to the final set of pages, but removing a page can move the selection, so I see no reason to disturb it. I type the array as `ExTabPage`, the type the fields are already declared with, so the call to `Remove` binds exactly as it does now.

The pages themselves must stay alive and keep their identity. The method only takes them out of `mainTab`; the fields still hold them, which is what allows them to be added back. The music explorer control, for instance, selects the split page through the form's `pMainTab` and `pTabSplit` accessors, so it must still get the same object. I carry the present remark about the fields over to the new method's comment, since that is where a reader will wonder about it.

For the hosted controls, a helper taking a page and a control covers all three cases. It sets `Dock` before adding to `Controls`, as the present lines do, so the control is already set to fill when it gets its parent. The calls stay after `OriginalWidth = Width`, in the order burn, split, recorder. The helper needs no state from the form, so it can be static, and a plain `Control` parameter is enough because all three are added to a `Controls` collection already.

I considered one table that would pair each page with its control and drive both the hiding and the hosting. I decide against it. Seven pages are hidden but only three receive a control at this point, and the two steps sit at different places in the constructor with other work between them. A combined table would need empty entries or would force the steps together, which changes the order for no benefit.

The minimum track size combo is a smaller case. The constructor reaches through `SettingsCtr.pStreamRipperCtrl.pCmbMinTrackSize` twice, once to clear the items and once inside the loop that adds them. Moving this into its own method lets the combo be looked up once, and leaves a single descriptive call in the constructor. The clear must still come first, since that is what makes `StringConstants.MinTrackSizes` the only content. I let the compiler infer the local's type, because the declared type of that property probably belongs to the settings control and there is no need to repeat it here.

For the temp folders, a local array of four paths and a loop is enough; a separate method would serve a single caller. The loop has to stay between `ResetDirectory` and `LockTempPlayerFolder`, because the reset may empty the tree and the lock needs the player folder to be there. The list holds ripper, player, CD rip and burn. `TempUpdatePath` is not one of the four folders ensured today, and it is easy to take that for an oversight once the list is visible, so a short comment states that it is not created here. Creating it would be a behaviour change that this work does not call for.

Failure in the middle of the sequence also has to look the same. Suppose `TempPlayerPath` is null. Today the ripper folder is ensured, then `new DirectoryInfo(null)` throws, so the CD rip and burn folders and the lock are skipped and the catch takes over. In the loop the `DirectoryInfo` is built per item, so the first pass ensures the ripper folder and the second throws at the same point. Building all the `DirectoryInfo` objects up front would throw before any folder was ensured, which is why the array holds strings.

The same reasoning applies to the constructor's steps. None of the new methods catches anything, so an exception leaves them and reaches the handling the constructor already has, with the later steps skipped as now. All the new members are private. The application start code calls `SetTempPaths`, which keeps its name and signature, so nothing outside the form has to change. The form is a partial class, so the new names must not clash with members in its other parts; I choose specific ones, and a build will settle it. Those parts probably set `SelectedIndex` with their own numbers too, and can move to the constants later.

A test that creates a real form would be heavy, but the facts worth pinning are few. After construction `pMusicFolderSearch` is true and the other two are false, and none of the seven listed pages is in `mainTab.TabPages`. The burn, split and recorder controls each sit in their own page with `Dock` equal to `DockStyle.Fill`. The minimum track size combo holds exactly the entries of `StringConstants.MinTrackSizes`, in order. After `SetTempPaths` the ripper, player, CD rip and burn folders exist. All of these hold for the present code too, so the same checks can run before and after.

@@ -465,21 +465,28 @@
         }
 
         /// <summary>
-        /// The three search-mode properties below read cmbMusicSource.SelectedIndex: 0 means music
-        /// folder, 1 rip folder, 2 record folder. The combo's item order must match. For example,
-        /// index 1 makes only pRipToFolderSearch true, and index -1 makes all three false. Setting
+        /// Positions of the search sources in cmbMusicSource. The combo's item order must match
+        /// these values.
+        /// </summary>
+        private const int MusicFolderSourceIndex = 0;
+        private const int RipFolderSourceIndex = 1;
+        private const int RecordFolderSourceIndex = 2;
+
+        /// <summary>
+        /// Each of the three search-mode properties below is true only while its own source is
+        /// selected in cmbMusicSource, so all three are false when nothing is selected. Setting
         /// false here changes nothing; another mode is chosen through SelectedIndex directly.
         /// </summary>
         private bool pMusicFolderSearch
         {
             get
             {
-                return cmbMusicSource.SelectedIndex == 0;
+                return cmbMusicSource.SelectedIndex == MusicFolderSourceIndex;
             }
             set
             {
                 if (value)
-                    cmbMusicSource.SelectedIndex = 0;
+                    cmbMusicSource.SelectedIndex = MusicFolderSourceIndex;
             }
         }
 
@@ -487,7 +494,7 @@
         {
             get
             {
-                return cmbMusicSource.SelectedIndex == 1;
+                return cmbMusicSource.SelectedIndex == RipFolderSourceIndex;
             }
         }
 
@@ -495,7 +502,7 @@
         {
             get
             {
-                return cmbMusicSource.SelectedIndex == 2;
+                return cmbMusicSource.SelectedIndex == RecordFolderSourceIndex;
             }
         }
 
@@ -554,10 +561,12 @@
             {
                 global::MusicManager.Classes.Helper.EnsureDirectoryExists(Paths.AppData);
                 global::MusicManager.Classes.Helper.ResetDirectory(TempPath);
-                global::MusicManager.Classes.Helper.EnsureDirectoryExists(new DirectoryInfo(TempRipperPath));
-                global::MusicManager.Classes.Helper.EnsureDirectoryExists(new DirectoryInfo(TempPlayerPath));
-                global::MusicManager.Classes.Helper.EnsureDirectoryExists(new DirectoryInfo(TempRipCDPath));
-                global::MusicManager.Classes.Helper.EnsureDirectoryExists(new DirectoryInfo(TempBurnPath));
+
+                // TempUpdatePath is not created here.
+                string[] subfolders = { TempRipperPath, TempPlayerPath, TempRipCDPath, TempBurnPath };
+                foreach (string subfolder in subfolders)
+                    global::MusicManager.Classes.Helper.EnsureDirectoryExists(new DirectoryInfo(subfolder));
+
                 ApplicationStart.LockTempPlayerFolder();
             }
             catch (Exception ex)
@@ -585,9 +594,8 @@
                 InitializeComponent();
 
                 SettingsCtr.Visible = false;
-                // Index 0 selects the music folder source, so pMusicFolderSearch is true when the
-                // form first shows.
-                cmbMusicSource.SelectedIndex = 0;
+                // The music folder is the selected source when the form first shows.
+                pMusicFolderSearch = true;
 
                 viewMusicTabsTipsCtrl.pTips = Tips.GetMusicTabTips();
                 viewRadioTabTipsCtrl.pTips = Tips.GetRadioTabTips();
@@ -595,15 +603,7 @@
                 viewIPodTabTipsCtrl.pTips = Tips.GetIPodTabTips();
 
                 //Get rid of the tabs for now
-                mainTab.TabPages.Remove(tabSplit);
-                // The removed pages are still held in their fields, so they can be added back to
-                // mainTab later; only the pages not removed here appear at first.
-                mainTab.TabPages.Remove(tabIPod);
-                mainTab.TabPages.Remove(tabRip);
-                mainTab.TabPages.Remove(tabBurn);
-                mainTab.TabPages.Remove(tabPlayer);
-                mainTab.TabPages.Remove(tabRadio);
-                mainTab.TabPages.Remove(tabRecorder);
+                RemoveTabsHiddenAtStart();
 
                 this.Text = "IxlaNex Music Manager";
 
@@ -668,24 +668,15 @@
                 MusicExplorerCtr.PreInitialize(this);
 
                 OriginalWidth = Width;
-                BurnCtr.Dock = DockStyle.Fill;
-                tabBurn.Controls.Add(BurnCtr);
-
-                SplitTracksCtrl.Dock = DockStyle.Fill;
-                tabSplit.Controls.Add(SplitTracksCtrl);
-
-                SoundRecorderCtr.Dock = DockStyle.Fill;
-                tabRecorder.Controls.Add(SoundRecorderCtr);
+
+                HostControlInTab(tabBurn, BurnCtr);
+                HostControlInTab(tabSplit, SplitTracksCtrl);
+                HostControlInTab(tabRecorder, SoundRecorderCtr);
 
                 // Removes the topmost entry from the Options menu.
                 tsOptions.DropDownItems.Remove(tsmiTopmost);
 
-                // The combo is emptied before refilling, so the StringConstants.MinTrackSizes list
-                // is its only content.
-                SettingsCtr.pStreamRipperCtrl.pCmbMinTrackSize.Items.Clear();
-
-                foreach (String strMinTrackSize in StringConstants.MinTrackSizes)
-                    SettingsCtr.pStreamRipperCtrl.pCmbMinTrackSize.Items.Add(strMinTrackSize);
+                FillMinTrackSizeCombo();
 
                 global::MusicManager.Classes.Helper.HideSystemFolders(Paths.AppData);
                 // Handlers are attached before the loader starts, and mainTab is disabled until
@@ -709,6 +700,53 @@
                 Logger.LogException("d455ac60-c4a4-4e3a-8ca9-e6c38cf3c4b7", ex);
             }
         }
+
+        #region Startup helpers
+        /// <summary>
+        /// Takes the pages that are not needed yet out of mainTab. The removed pages are still held
+        /// in their fields, so they can be added back later; only the pages not listed here appear
+        /// at first.
+        /// </summary>
+        private void RemoveTabsHiddenAtStart()
+        {
+            IxlaNex.Controls.ExTabPage[] hiddenPages =
+            {
+                tabSplit,
+                tabIPod,
+                tabRip,
+                tabBurn,
+                tabPlayer,
+                tabRadio,
+                tabRecorder
+            };
+
+            foreach (IxlaNex.Controls.ExTabPage page in hiddenPages)
+                mainTab.TabPages.Remove(page);
+        }
+
+        /// <summary>
+        /// Adds the control to the page and lets it fill the page. Dock is set first, so the
+        /// control already fills its parent when it is added.
+        /// </summary>
+        private static void HostControlInTab(IxlaNex.Controls.ExTabPage page, Control hosted)
+        {
+            hosted.Dock = DockStyle.Fill;
+            page.Controls.Add(hosted);
+        }
+
+        /// <summary>
+        /// The combo is emptied before refilling, so the StringConstants.MinTrackSizes list is its
+        /// only content.
+        /// </summary>
+        private void FillMinTrackSizeCombo()
+        {
+            var cmbMinTrackSize = SettingsCtr.pStreamRipperCtrl.pCmbMinTrackSize;
+            cmbMinTrackSize.Items.Clear();
+
+            foreach (String strMinTrackSize in StringConstants.MinTrackSizes)
+                cmbMinTrackSize.Items.Add(strMinTrackSize);
+        }
+        #endregion Startup helpers
 
         #region Event handlers
         /// <summary>
